Filling a write package is wasteful when many files go into the same folder. Each file needs its own AddItem call, which converts the same destination folder again and looks up the package again. We want callers to be able to hand over a whole list of files for one folder, with that shared work done only once. Asking for a model's dependencies should also stop creating a fresh result object when nothing is missing; callers may then get the same object back from several calls. AddItem, failure behaviour and the contents of results must stay as they are.

The path that repeats while a package is being written is AddItem. It takes one destination folder and one source, and its single line reads the Package property, converts dirInPackage with PathStringWrapper.Str, converts source the same way, and passes the native status to SodaError.Check. For one file that is fine. For many files bound for the same folder, two of those steps give the same answer every time, and a caller has no way to avoid them because the method only knows about one source.

With 200 sources for one folder, the present method has to be called 200 times. That makes 400 Str calls and 200 reads of Package, although only the 200 source conversions and the 200 native AddItem calls differ from one another. With a method that takes the whole list, the same job costs 201 Str calls, one read of Package and the same 200 native calls. I infer that Str and the interface lookup are cheap compared with the native work on a large file, so the gain probably shows most with many small files.

The second bit of waste is in AddLearningModelDependencies. When the native call leaves the error pointer null, the method still builds a new DependencyResult around a null ErrorInfo. ErrorInfo has only a getter, so every such result is identical and cannot change afterwards. One shared instance, Empty, can stand for all of them. With p equal to null, callers today get a new object whose ErrorInfo is null; afterwards they get the shared object, whose ErrorInfo is also null. With p not null they still get a fresh result around a new ErrorInfoWrapper. The only visible difference is reference identity, which would matter only to someone comparing results by reference or locking on them. I do not return null here, because the present contract is that a result always comes back.

I considered remembering the last converted folder inside the wrapper so that AddItem itself speeds up. That would tie a native pointer to a field, with questions about when it goes stale and whether the caller's path object has been released in the meantime. A method that owns the pointer for the length of one loop has a much simpler lifetime, and AddItem keeps its exact behaviour. The price is that existing callers gain nothing until they use AddItems, which I accept.

Lifetime is the part that needs care. Once the folder is converted before the loop, the managed dirInPackage has no further use in the method, while the native side keeps receiving a pointer that probably belongs to it. The same goes for the package itself once its pointer sits in a local. If either wrapper releases its native object in a finalizer, a collection in the middle of the loop could pull it away. So I call GC.KeepAlive on dirInPackage, on sources and on this after the loop. On a throw no pointer is used again, so no finally block is needed.

I take an IReadOnlyList rather than an IEnumerable. A lazy sequence can run arbitrary caller code between items, including code that disposes the package whose pointer is being held. Arrays and List both fit the list interface, and an indexed loop over it also needs no enumerator object.

Error handling matches calling AddItem in a loop. Every status still goes through SodaError.Check, the first failure throws, and the sources after it are not attempted. Sources already handed over are not undone, just as they would not be with separate calls. An empty list returns before the folder is converted, so it does nothing, exactly as a loop with no iterations would. The order of the list is the order of the native calls.

One assumption remains to be checked against PathStringWrapper: the value Str returns must stay valid while other paths are converted. The present AddItem already relies on two results being usable side by side in one call, so this is probably true, but a long loop leans on it harder. I also expect that the native AddItem does not modify its folder argument.

A test should add several files to one folder through AddItems, close with commit, and check that GetZipEntries matches a package built with individual AddItem calls. It should also cover an empty list, and a list with a missing file in the middle, where the exception must be the one AddItem gives. For dependencies, a model with nothing missing should give a non-null result with a null ErrorInfo, on the first call and on a repeated one. The comment at the top that names the methods for filling a package has to mention AddItems too.

@@ -1,10 +1,13 @@
 /*
  * Builds and reads zip packages through a native ModelPackage_i. Going by the member summaries, a
  * package is created with CreateInstance and opened for writing or reading. A write package is
- * filled with AddItem and AddLearningModelDependencies, a read package is used with GetZipEntries
- * and ExtractAll, and either kind is then closed. Each step's native status goes through
- * SodaError.Check, so failures throw, and paths are converted with PathStringWrapper.Str.
+ * filled with AddItem, AddItems and AddLearningModelDependencies, a read package is used with
+ * GetZipEntries and ExtractAll, and either kind is then closed. Each step's native status goes
+ * through SodaError.Check, so failures throw, and paths are converted with PathStringWrapper.Str.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SodaCoreWrapper
 {
     /// <summary>モデル・データセット・インサイトのフォルダを zip にまとめるパッケージです。</summary>
@@ -13,6 +16,11 @@
         /// <summary>AddLearningModelDependencies の結果。ErrorInfo は無かったファイルの一覧 (ErrorPathList)、なければ null。</summary>
         public class DependencyResult
         {
+            /// <summary>
+            /// The result when no file was missing. It cannot change, so every such call shares it.
+            /// </summary>
+            internal static readonly DependencyResult Empty = new DependencyResult(null);
+
             internal DependencyResult(ErrorInfoWrapper errorInfo)
             {
                 ErrorInfo = errorInfo;
@@ -49,6 +57,34 @@
             SodaError.Check(Package->AddItem(PathStringWrapper.Str(dirInPackage), PathStringWrapper.Str(source)));
         }
 
+        /// <summary>
+        /// 複数のファイル (フォルダなら中のファイルすべて) を、まとめてパッケージの中の dirInPackage に加えます。
+        /// AddItem と同じく失敗は例外になり、残りは加えません。
+        /// </summary>
+        public unsafe void AddItems(PathStringWrapper dirInPackage, IReadOnlyList<PathStringWrapper> sources)
+        {
+            int count = sources.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The package and the folder are the same for every source, so both are fetched once
+            // and only the source path is converted inside the loop.
+            sodacore.ModelPackage_i* package = Package;
+            var dir = PathStringWrapper.Str(dirInPackage);
+            for (int i = 0; i < count; i++)
+            {
+                SodaError.Check(package->AddItem(dir, PathStringWrapper.Str(sources[i])));
+            }
+
+            // The loop holds only native values, so the wrappers behind them must not be collected
+            // before it ends.
+            GC.KeepAlive(dirInPackage);
+            GC.KeepAlive(sources);
+            GC.KeepAlive(this);
+        }
+
         /// <summary>モデルが参照するデータファイルを加えます。</summary>
         public unsafe DependencyResult AddLearningModelDependencies(LearningModelWrapper model, PathStringWrapper dirInPackage)
         {
@@ -57,9 +93,14 @@
             // LearningModel_i. The error-info pointer is read only after Check passes.
             SodaError.Check(Package->AddLearningModelDependencies(model == null ? null : (sodacore.LearningModel_i*)model.m_pIF,
                 PathStringWrapper.Str(dirInPackage), &p));
-            // A null error pointer yields a DependencyResult whose ErrorInfo is null, never a null
-            // result.
-            return new DependencyResult(p == null ? null : new ErrorInfoWrapper(p));
+            // A null error pointer yields the shared DependencyResult whose ErrorInfo is null, never
+            // a null result.
+            if (p == null)
+            {
+                return DependencyResult.Empty;
+            }
+
+            return new DependencyResult(new ErrorInfoWrapper(p));
         }
 
         public unsafe CoreStringListWrapper GetZipEntries()
